The identifier columns of HouseReader are written out longhand. HOUSEGUID, AOGUID and NORMDOC each repeat the same two steps, and each of them finds the current element and its attribute twice, once to test for absence and once to parse. HOUSEID alone must be present, but only a comment sets that rule apart from the others. Please tidy this so that whether an identifier is required or optional is plain at each column, the rule for each kind is stated once, and an optional identifier is looked up once per read. Ordinals, returned values and exceptions must stay as they are.

GetValue treats four columns as identifiers. Case 0 reads HOUSEID and hands the attribute, converted to string, straight to Guid.Parse. Cases 1, 2 and 19 read HOUSEGUID, AOGUID and NORMDOC, and each first asks whether the attribute is null, returns null if it is, and otherwise parses it. The three optional cases are the same text apart from the attribute name, and that name appears twice in each of them.

The repetition has a small cost and a larger risk. When HOUSEGUID is present, the code calls GetCurrentElement and Attribute for the null test, then calls both again for the parse. The neighbouring CADNUM case shows the lighter shape, with one lookup held in a local and tested. The risk lies in the doubled name: someone who copies an identifier case and changes only one of the two strings gets a test on one attribute and a parse of another. It compiles, and it can go wrong even on elements where the two attributes are both present.

The other weak spot is how the required column differs from the optional ones. HOUSEID has no absence check, and that is deliberate, but in the code it looks like a check somebody forgot. Four comment lines explain it. I want the call itself to say whether the identifier is required, so that the intent survives a quick read and nobody adds a null return there for the sake of symmetry.

So I plan two private methods placed after GetValue, GetRequiredGuid and GetOptionalGuid, each taking the attribute name. The required one does what case 0 does now. The optional one does a single lookup, returns null for a missing attribute, and otherwise parses the attribute it already holds. The four cases then become one return each, with the name written once. The details of what throws and when move to the methods, next to the code they describe.

A single method with a boolean for required or optional is the obvious alternative, but a bare true or false beside an attribute name says little at the call. I could also fetch the current element once at the top of GetValue and share it among the cases. That would touch every column, and it would make the element lookup run before the switch even for an ordinal that ends in FieldOutOfRange, which might change what such a call does. Keeping the lookup inside the two methods avoids the question. I leave the non-Guid columns alone, since the comment above them already describes one attribute kept in a local, and their conversion goes through AsValue instead of Guid.Parse.

Take an element with HOUSEID set to 11111111-2222-3333-4444-555555555555 and no AOGUID. Today GetValue(0) returns that value as a boxed Guid, and GetValue(2) finds no attribute and returns null. Afterwards GetValue(0) goes through GetRequiredGuid and gives the same Guid, and GetValue(2) goes through GetOptionalGuid and gives the same null. If AOGUID is there with a valid value, today's code performs two element lookups to produce the Guid, and the new code performs one. Because GetOptionalGuid is typed as object, it can give back either a plain null or a boxed Guid, just as the cases do.

The failing inputs matter as much. If HOUSEID is missing, the string conversion of a null XAttribute gives null and Guid.Parse throws ArgumentNullException, both now and in GetRequiredGuid. If AOGUID is present but empty, or holds a word such as unknown, the null test passes and Guid.Parse throws FormatException in both versions. I do not want the optional method to become lenient and turn bad text into null, because that would hide damaged data. NORMDOC keeps the same strictness, so the comment above case 19 remains true.

The one thing that does differ is the number of calls to GetCurrentElement for a present optional identifier. That is harmless provided the call only hands back the element the reader is on, which is probably so, but it is worth a quick check in ElementAccess that a second call has no effect anything depends on. Neither new method keeps anything between calls, so a value still belongs to whichever element is current at the time.

Callers should notice nothing. FiasImporter builds the reader with new Houses.Readers.HouseReader(reader), and that keeps working because the constructor does not change and both methods are private. The header comment says identifiers are parsed here, so I will have it point to the two methods, and the comments on the first cases shrink to the rule each column follows.

A test should pin ordinals 0, 1, 2 and 19 on a small house element. With all four attributes set to different Guids, each ordinal must return its own, which catches a swapped name. With the three optional ones removed, those ordinals must return null. Without HOUSEID, ordinal 0 must throw ArgumentNullException, and an empty NORMDOC must throw FormatException at ordinal 19.

@@ -4,8 +4,8 @@
  * of 23 and the text "Houses" to the base class, and that count matches cases 0 through 22 below.
  * Each GetValue call gets the current element through ElementAccess.GetCurrentElement and reads
  * one named attribute from it, so the values follow whichever element the reader is on when the
- * call is made. Identifier columns are parsed into Guid here, and the other columns are passed to
- * AttributeValues.AsValue for conversion.
+ * call is made. Identifier columns are parsed into Guid by the two private methods after GetValue,
+ * and the other columns are passed to AttributeValues.AsValue for conversion.
  */
 namespace Houses.Readers {
     
@@ -31,25 +31,16 @@
         /// </summary>
         public override object GetValue(int f) {
             switch (f) {
-                // HOUSEID has no absence check. The explicit string conversion of a missing
-                // attribute gives null, and Guid.Parse then throws ArgumentNullException, so every
-                // house element must carry this attribute. Text that is not a GUID throws
-                // FormatException, as it does in every Guid case.
+                // HOUSEID is the one identifier that every house element must carry. Reading it
+                // from an element without the attribute throws instead of giving null.
                 case 0:
-                    return System.Guid.Parse((string)Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("HOUSEID")));
-                // Guid columns test for the attribute first and parse only after that, fetching
-                // the element and attribute a second time for the parse. An empty or malformed
-                // value still throws, because only a missing attribute is tolerated.
+                    return GetRequiredGuid("HOUSEID");
+                // The other identifiers may be missing, and a missing one comes back as null. An
+                // empty or malformed value still throws.
                 case 1:
-                    if ((Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("HOUSEGUID")) == null)) {
-                        return null;
-                    }
-                    return System.Guid.Parse((string)Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("HOUSEGUID")));
+                    return GetOptionalGuid("HOUSEGUID");
                 case 2:
-                    if ((Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("AOGUID")) == null)) {
-                        return null;
-                    }
-                    return System.Guid.Parse((string)Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("AOGUID")));
+                    return GetOptionalGuid("AOGUID");
                 // Non-Guid columns keep the XAttribute in a local and return null when it is
                 // absent. Otherwise they pass the attribute object itself, not its text, to
                 // AsValue, whose conversion decides the type returned.
@@ -156,10 +147,7 @@
                 // NORMDOC is treated as a Guid column like the keys above, so a value that is
                 // present but not a GUID throws instead of coming back as text.
                 case 19:
-                    if ((Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("NORMDOC")) == null)) {
-                        return null;
-                    }
-                    return System.Guid.Parse((string)Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("NORMDOC")));
+                    return GetOptionalGuid("NORMDOC");
                 case 20:
                     System.Xml.Linq.XAttribute cadNumAttribute = Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get("CADNUM"));
                     if ((cadNumAttribute == null)) {
@@ -187,5 +175,27 @@
                     throw Fias.Internal.Support.Errors.FieldOutOfRange();
             }
         }
+        
+        /// <summary>
+        /// Parses an identifier that the current element must carry. The explicit string conversion
+        /// of a missing attribute gives null, and Guid.Parse then throws ArgumentNullException. Text
+        /// that is not a GUID throws FormatException.
+        /// </summary>
+        private System.Guid GetRequiredGuid(string attributeName) {
+            return System.Guid.Parse((string)Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get(attributeName)));
+        }
+        
+        /// <summary>
+        /// Parses an identifier that the current element may lack, and returns null when it does.
+        /// Only a missing attribute is tolerated, so empty or malformed text throws FormatException
+        /// here too. The attribute is looked up once and the same object is tested and parsed.
+        /// </summary>
+        private object GetOptionalGuid(string attributeName) {
+            System.Xml.Linq.XAttribute guidAttribute = Fias.Internal.Support.ElementAccess.GetCurrentElement(this).Attribute(System.Xml.Linq.XName.Get(attributeName));
+            if ((guidAttribute == null)) {
+                return null;
+            }
+            return System.Guid.Parse((string)guidAttribute);
+        }
     }
 }
